In multi-select mode the picker keeps choices while the user pages or filters, but clearing a tick only acts on the rows currently loaded. Untick a parent and its children chosen on another page still come back in the result. Untick the last visible child and the parent is cleared even though a sibling elsewhere is still chosen, while a parent on another page stays chosen after its last child goes. Clearing a tick should treat choices from every page the user has opened alike, so the returned accounts match the tree. Ticking, single-select mode and the result's shape should stay as they are.

The picker has two notions of what is chosen. One is the selected flag on the rows in the grid, the other is RetrunSelect, which outlives a refresh. The comment in SaveChange says it plainly: entries for rows not currently loaded are left unchanged. That is right for remembering choices, but the untick cascade only works with the flags on loaded rows, so the two drift apart as soon as a family of accounts is spread over more than one page or query.

There are three symptoms with one cause. Going down, both untick branches call SelectModify with false, which by its own summary sets the flag on rows whose parid matches, so it can only reach rows in the grid. Going up, CanselParent decides whether a parent still has a chosen child by looping over grid rows. And when the parent itself is not in the grid, that method finds no row to clear, leaves ParentParentid empty and stops, so a parent remembered from another page is never dropped.

Take a parent 0000100001 with children 000010000100001 on the same page and 000010000100002 on the next, all three chosen. If I go back to the first page and untick the parent, the present lines clear the parent and the first child. The second child is not loaded, so its entry survives, and confirming returns 000010000100002 without anything above it. The wanted result is that none of the three is returned.

Now keep the same three choices and untick only 000010000100001. The present loop sees no other loaded row with parid 0000100001 that is selected, so flag stays true and the parent is cleared, although 000010000100002 is still chosen. With the new lines the search runs over RetrunSelect, finds that 000010000100002 has the parent 0000100001 on record, and returns before touching the parent. The parent and the second child both stay.

RetrunSelect maps a trimmed typeid to a fullname and nothing else, so it cannot answer who belongs to whom. I need the parid of rows that have left the grid. I record it for every row as each page is bound, in a private dictionary beside RetrunSelect. Putting the parid into RetrunSelect would be shorter, but V_AtypeColumnSelector reads that map as its row data, so its keys and values have to keep their present form.

The category codes in this example look as if a child's id starts with its parent's id, and a prefix test would need no dictionary at all. I do not want to rest on that. The code links rows through typeid and parid everywhere I am touching, and the existing remark in CanselParent about the order of parid and the tree not always agreeing is a warning against clever assumptions. Following recorded links keeps to the relation the cascade already uses.

I record all rows of a page and not just the ticked ones, because an unticked row can be the middle link. If a grandchild is chosen on one page and its direct parent was merely seen on another, the path from the grandchild to the grandparent still has to be known. A row that was never loaded has no record, and then the walk simply ends there. That is a limit of what the client knows, and it is no worse than today.

The order of steps in the untick path matters. RetrunSelect must first agree with the grid, otherwise the row just unticked would still count as a chosen child of its parent. So the new ClearSelect calls SaveChange first, then drops every chosen entry below the row, then climbs through the parents, and finally brings the grid back in line by unticking loaded rows whose entry has gone. With the climb working on RetrunSelect alone, it no longer needs to search for rows.

That last step is not decoration. Both handlers call SaveChange again after the branch, and SaveChange adds ticked rows. If a dropped entry still had a ticked row on the page, it would be put straight back. This can happen when a grandchild is on the page and its direct parent is not, a case that a purely page-bound descent also misses. Once the rows follow RetrunSelect, the second SaveChange has nothing left to alter.

Both untick branches do the same job after the flag is false, so they share the one method. Dropping descendants does not ask for snum above zero any more, since a row without descendants just matches nothing. SelectModify stays for ticking, and its summary should say that its callers now only pass true.

The boundary of the climb stays where it is. An empty parent id or one of exactly five characters returns before anything is cleared, and I test the length on the parid as it was delivered, so I store it untrimmed. Comparisons use trimmed ids because that is how RetrunSelect is keyed. If typeid and parid ever carry different padding, the untick path now matches them where the raw comparison did not, which I consider correct.

Walking up recorded links for each chosen entry brings one new risk: a loop in the parid data would spin forever. I bound the walk by the number of recorded rows, which is enough for any real chain. The removal itself collects the keys first, because taking entries out of the map while enumerating it is likely to throw.

I leave the ticking direction alone. Ticking a parent could also pull in children seen on other pages, but then the result would depend on which pages somebody happened to open, and it would add accounts nobody has ticked. Dropping entries has no such problem, as everything in RetrunSelect comes from a loaded row. The recording is limited to isshowselect, because single mode has no cascade and has no reason to read parid on every bind. I assume PageParams is ready at the first bind, which still has to be checked.

A test should pin down the three cases with two pages: unticking the parent empties the result, unticking one child keeps parent and sibling, and unticking the last child on the second page also removes the parent from the first. A fourth should put a grandchild on the page while its direct parent is elsewhere, and check that both its tick and its entry go with the grandparent. It is also worth checking that a five-character parent stays chosen after its last child is cleared, and that double-click and the checkbox give the same outcome.

@@ -5,7 +5,8 @@
  * parent rows, and then SaveChange copies the grid's selected flags into RetrunSelect. Because the
  * grid holds only the current page, RetrunSelect keeps choices across refreshes, and ShowCheck
  * reapplies them after each data bind. Rows are linked through typeid and parid, and an snum above
- * zero marks a parent.
+ * zero marks a parent. Clearing a tick works on RetrunSelect itself, using the parid recorded for
+ * every row seen so far, so it also reaches choices made on other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// grid refreshes.
         /// </summary>
         public HashObject RetrunSelect;
+
+        /// <summary>
+        /// Trimmed typeid to parid, as delivered, for every row bound so far in multi-select mode.
+        /// It outlives grid refreshes, so kept choices can still be placed in the tree.
+        /// </summary>
+        private Dictionary<string, string> knownParents = new Dictionary<string, string>();
 
         public AcTypeSelectorAction(AcTypeSelectorForm form)
             : base(form)
@@ -127,12 +134,8 @@
                 //设置为不选
                 row["selected"] = false;
                 Form.grid.ModifyRowData(Form.grid.SelectedRowIndex, row,true);
-                //非根节点且其父节点无选中状态时取消父节点选中状态
-                if (snum > 0)
-                    SelectModify(false, typeid);//如是父节点则同时修改子节点
-                // Unticking clears an ancestor only when none of its children is still ticked; see
-                // CanselParent.
-                CanselParent(parid);
+                // Clears all choices below this row, and each ancestor left without a chosen child.
+                ClearSelect(typeid, parid);
             }
             //存储修改数据
             SaveChange();
@@ -160,9 +163,7 @@
             }
             else//如果未选
             {
-                if (snum > 0)
-                    SelectModify(false, typeid);//如是父节点则同时修改子节点
-                CanselParent(parid);
+                ClearSelect(typeid, parid);
             }
             //存储修改数据
             SaveChange();
@@ -171,7 +172,8 @@
         {
             XWGrid grid = Form.grid;
             // Walks the rows now in the grid: ticked rows are added or overwritten, and unticked
-            // rows are removed. Entries for rows not currently loaded are left unchanged.
+            // rows are removed. Entries for rows not currently loaded are left unchanged here;
+            // ClearSelect drops those that an untick rules out.
             for(int i=0;i<grid.RowCount;i++)
             {
                 IHashObject row = grid.GetRowData(i);
@@ -216,45 +218,88 @@
             // parent.
             if (Parid.Length == 5||Parid==string.Empty)//不是用大于判断 因为可能dataseries列表中是按照树形顺序排序
                 return;
-            bool flag = true;
-            XWGrid grid=Form.grid;
-            //判断同层级中是否需去除父节点
+            string parentKey = Parid.Trim();
+            // A chosen child keeps its parent, whichever page that child was ticked on.
+            foreach (KeyValuePair<string, object> kv in RetrunSelect)
+            {
+                if (GetKnownParent(kv.Key).Trim() == parentKey)
+                    return;
+            }
+            if (RetrunSelect.ContainsKey(parentKey))
+                RetrunSelect.Remove(parentKey);
+            //递归判断父节点的父节点
+            // A parent that was never loaded has no recorded parid, so the climb ends there.
+            CanselParent(GetKnownParent(parentKey));
+        }
+        /// <summary>
+        /// Carries the untick of one row through the tree: every choice below it is dropped, then
+        /// each ancestor left without a chosen child. The row's own flag is already false.
+        /// </summary>
+        private void ClearSelect(string typeid, string parid)
+        {
+            // RetrunSelect has to match the grid first, or the unticked row would still count as a
+            // chosen child of its parent.
+            SaveChange();
+            DropKeptChildren(typeid.Trim());
+            CanselParent(parid);
+            ClearDroppedRows();
+        }
+        private void DropKeptChildren(string ancestorKey)
+        {
+            List<string> dropped = new List<string>();
+            foreach (KeyValuePair<string, object> kv in RetrunSelect)
+            {
+                if (IsBelow(kv.Key, ancestorKey))
+                    dropped.Add(kv.Key);
+            }
+            foreach (string typeKey in dropped)
+                RetrunSelect.Remove(typeKey);
+        }
+        private bool IsBelow(string typeKey, string ancestorKey)
+        {
+            string parentKey = GetKnownParent(typeKey).Trim();
+            // The number of steps is bounded so that a loop in the parid data cannot hang the form.
+            for (int step = 0; step < knownParents.Count && parentKey != string.Empty; step++)
+            {
+                if (parentKey == ancestorKey)
+                    return true;
+                parentKey = GetKnownParent(parentKey).Trim();
+            }
+            return false;
+        }
+        private string GetKnownParent(string typeKey)
+        {
+            string parid;
+            return knownParents.TryGetValue(typeKey, out parid) ? parid : string.Empty;
+        }
+        private void ClearDroppedRows()
+        {
+            // A row left ticked without an entry would be added again by the next SaveChange.
+            XWGrid grid = Form.grid;
             for (int i = 0; i < grid.RowCount; i++)
             {
-                IHashObject row = grid.GetRowData(i); 
-                if (row["parid"].ToString() == Parid && row.GetValue<bool>("selected"))//同级如没有选中的父节点则取消
-                {
-                    flag = false;
-                }
-            }
-            if (flag)
-            {
-                string ParentParentid = string.Empty;
-                for (int i = 0; i < grid.RowCount; i++)
-                {
-                    IHashObject row = grid.GetRowData(i);
-                    if (row["typeid"].ToString() == Parid)
-                    {
-                        //设置行选择
-                        row["selected"] = false;
-                        // If no row has typeid Parid, ParentParentid stays empty and the recursive
-                        // call returns at once.
-                        ParentParentid = row["parid"].ToString();
-                        grid.ModifyRowData(i, row, true);
-                        break;
-                    }
-                    if (i + 1 == grid.RowCount)//假若最后一条数据仍未循环出对应对象,则退出。(可能是与parid层级顺序和树形结构并不一致有所有误)
-                    {
-                        break;
-                    }
-                }
-                //递归判断父节点的父节点
-                CanselParent(ParentParentid);
+                IHashObject row = grid.GetRowData(i);
+                if (row.GetValue<bool>("selected") && !RetrunSelect.ContainsKey(row["typeid"].ToString().Trim()))
+                {
+                    row["selected"] = false;
+                    grid.ModifyRowData(i, row, true);
+                }
+            }
+        }
+        private void RememberParents()
+        {
+            // Unticked rows are recorded too, since they can link a kept choice to its ancestors.
+            XWGrid grid = Form.grid;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                IHashObject row = grid.GetRowData(i);
+                knownParents[row["typeid"].ToString().Trim()] = Convert.ToString(row["parid"]);
             }
         }
         /// <summary>
         /// Sets select on every row whose parid is AtypeId, descending first into any child with
-        /// snum above zero; each level rescans the whole grid.
+        /// snum above zero; each level rescans the whole grid. The handlers pass true only, because
+        /// unticking goes through ClearSelect.
         /// </summary>
         private void SelectModify(bool select, string AtypeId)
         {
@@ -359,6 +404,9 @@
         //数据绑定后执行操作
         public void AfterDataBind(object sender, EventArgs e)
         {
+            // Single mode has no cascade, so parents are recorded only when rows can be ticked.
+            if (PageParams.GetValue<bool>("isshowselect"))
+                RememberParents();
             //检查并显示设置的值
             ShowCheck();
         }
